The window's polling can lose the end of a run. A message or a startup refusal that the engine queues just before it finishes can go unseen, because polling stops without looking at the queue again. In the refusal case the window may even close with no explanation. Once startup is declared impossible, polling also ends at once, so later engine messages are dropped and the shutdown block is never refreshed. Everything queued before the engine finishes should reach the screen. A refused startup should stay displayed while the engine winds down, and a closed window should receive no further updates.

The whole life of the window after it is shown hangs on one timer handler in Main. Every 100 ms it refreshes the shutdown block, empties the message queue onto the screen, looks for a queued command, starts the window model once services run, and finally asks whether the host has finished. The order of those steps is where the trouble lies, because the host runs alongside the handler and can change state between any two of them.

Take the last step first. The handler drains the queue near the top and reads host.IsFinished at the bottom. If the host queues a message after the drain and finishes before that last check, the handler sets its closing flag, stops the timer and reports the outcome. No tick follows, so the message stays in the queue for good. Those final messages are likely to be the ones that explain why a run ended.

A concrete case: the queue is empty at the drain, then the host queues one message of kind Error and finishes with exit code 1. Under the present lines the same tick shows the RunFailed text and stops, and the error text never appears. What I want is for the error to arrive at level Erreur first and for the failure text to follow it.

The same gap exists for the command that says startup cannot go on, and there it is worse. Suppose TryDequeueCommand finds nothing, then the host queues its command and finishes with exit code 0 and no session. The present tick reaches the finish branch, calls FermerSansDemander, and the window disappears without a word. The user sees an application that opens and closes, while the reason sits unread in the queue.

The cause is shared, so I want one cure: read host.IsFinished once, at the very start of the tick, and base the finish branch on that value only. If it is true, anything the host queued before finishing is already in the queue when the drain and the command check run. If the host finishes partway through the tick, the value is false and the next tick deals with it. The cost is that an outcome may appear about one interval later, which is nothing next to a lost message.

An alternative is to drain a second time inside the finish branch. That would save the messages but not the command, which needs its own check and an await in the middle of the closing logic. I would then have two copies of the same steps to keep in agreement. Reading the state first gets both without repeating anything. It also means the shutdown block is refreshed after the finish is known, so on the last tick it probably no longer reflects a running host.

The second weakness is what happens after a command is found. The handler stops the timer before awaiting ShowStartupImpossible and never restarts it. If the host is still winding down, its later messages are not shown and RefreshShutdownBlock is not called again. I expect the block depends on the host's state, since ShutdownBlocker is built with the host, so a stale one could outlive the work it protects.

Letting the timer run on is not enough by itself, because the later branches would then come alive. A host that ends with code 0 and no session would close the window over the explanation the user is reading. So a refused startup has to be remembered in startupBlocked. Later ticks refresh and forward messages, skip the command, initialization and finish steps, and stop the timer once the host has finished. Only the first command is shown, as today.

In the earlier example, the first tick now reads false and does nothing about the finish. The next one reads true, finds the command and calls ShowStartupImpossible. The tick after that sees a blocked startup and a finished host, and stops polling. The window remains open with its reason until the user closes it.

Awaits need care, because ticks keep coming while one is suspended. If a command arrives while InitializeAsync is pending, the first tick resumes afterwards and, in the present code, may still enter the finish branch even though the timer was stopped. The finish condition therefore has to test startupBlocked after the await, together with the flag that keeps the outcome to a single report. Another tick can still report the finish while initialization is pending, as it does now; I don't want a slow initialization to hold the outcome back.

The window can also be closed during that await, either by the user or by the finish branch of another tick. Today the resumed tick goes on to fetch the host's result and may raise the tool folder alert on a window that is gone. I want the Closed handler to stop the timer first and set a flag that the resumed tick checks. That means the flags and the timer have to be declared ahead of the Closed handler, so they move up beside the rest of the window wiring.

Since the handler is being reorganized anyway, I would rather it read as a sequence of decisions than carry every detail inline. Forwarding messages, raising the dossier alert and reporting the outcome need none of the flags, so they fit as private static methods beside the existing callbacks. A dedicated class would also work, but it would need a field and a constructor argument for nearly every local in Main just to hold four booleans and a timer. The two existing flags get names that say what they mean, because shutdownPending actually guards initialization.

What must not move is the outcome itself. Code 0 without a session still closes without asking, and anything else still shows RunSucceeded or RunFailed unless the model is stopped. The alert still gets CorrectDossierAsync as its action, and the interval and priority stay the same. Callers return whatever Main(options) returns, and its signature stays as it is. One thing remains to be checked: that the window model accepts engine messages while the refused-startup screen is up, which is probably fine because messages are already forwarded just before it appears.

Tests should pin the ordering rather than the timing. A fake host that queues an error after the drain and then finishes with code 1 should give the error, then the failure text. One that queues a command and ends with code 0 and no session should leave the window open with the refusal shown once. A third should queue a message after the refusal and see it forwarded, with polling over once the host is done. A last one should close the window during initialization and expect no alert. Main builds its own objects, so these probably need a harness around the real window, or a careful manual run.

@@ -4,7 +4,10 @@
  * WPF themes, and wires the window model, dialogs and main window to one another through lambdas
  * that are resolved later. A 100 ms dispatcher timer then drives everything that follows: it
  * passes queued engine messages to the screen, starts the window model once services are running,
- * and closes or reports once the host finishes. CorrectDossierAsync and ReportError are callbacks
+ * and closes or reports once the host finishes and its last messages have been shown. When startup
+ * is impossible, the timer only passes messages on until the host finishes, and the window stays
+ * open. ForwardMessages, ShowDossierAlert and ReportOutcome are the steps of that timer;
+ * CorrectDossierAsync and ReportError are callbacks
  * from that wiring, and ToScreenLevel maps message severities for the timer.
  */
 using System;
@@ -104,6 +107,14 @@
             dialogs.SetMainWindow(mainWindow);
             themeWatcher.RegisterWindow(mainWindow);
 
+            // State shared by the ticks, which can overlap while one of them awaits, and by the
+            // Closed handler below. Each flag goes from false to true once and never back.
+            bool initializationStarted = false;
+            bool startupBlocked = false;
+            bool outcomeReported = false;
+            bool windowClosed = false;
+            DispatcherTimer pollTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(100) };
+
             // Marking the exception handled keeps the dispatcher running, and the error is shown
             // on screen instead of ending the process.
             app.DispatcherUnhandledException += (sender, e) =>
@@ -116,6 +127,10 @@
             AsyncRelayCommand.ExceptionHandler = exception => ReportError(host, windowModel, exception);
             mainWindow.Closed += (sender, e) =>
             {
+                // No new tick may update a closed window, and the flag tells a tick that is still
+                // awaiting to give up when it resumes.
+                windowClosed = true;
+                pollTimer.Stop();
                 // A host that is still running is asked to cancel and given up to 10 seconds to
                 // finish before the app shuts down.
                 if (!host.IsFinished)
@@ -127,58 +142,50 @@
                 app.Shutdown();
             };
 
-            // These flags make the startup branch and the closing branch of the tick each run at
-            // most once.
-            bool shutdownPending = false;
-            bool closing = false;
-            DispatcherTimer pollTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(100) };
             pollTimer.Tick += async (sender, e) =>
             {
+                // Read before the queue: when this is true, everything the host queued before
+                // finishing is handled below. A host that finishes during the tick is left to the
+                // next one.
+                bool finished = host.IsFinished;
                 windowBinder.RefreshShutdownBlock();
-                // Drains all queued engine messages on each tick, so messages from the background
-                // side reach the window only on the UI thread.
-                foreach ((string text, MessageKind severity) in settings.DequeueAll())
-                    windowModel.OnEngineMessage(new MessageEcran(ToScreenLevel(severity), text, null, null, null, null));
-
-                // A queued command means startup cannot go on. The timer stops and is never
-                // restarted, so no later tick runs the startup or closing branches.
-                if (settings.TryDequeueCommand(out ScriptCommand command) && command != null)
-                {
-                    pollTimer.Stop();
+                ForwardMessages(settings, windowModel);
+
+                // A queued command means startup cannot go on. Only the first one is shown.
+                if (!startupBlocked && settings.TryDequeueCommand(out ScriptCommand command) && command != null)
+                {
+                    startupBlocked = true;
                     await windowModel.ShowStartupImpossible(command.GetText(), command.Argument).ConfigureAwait(true);
                     return;
                 }
 
-                // Initialization waits until services report running, and shutdownPending is set
-                // before the await so a tick during that await cannot start it a second time.
-                if (!shutdownPending && services.IsRunning)
-                {
-                    shutdownPending = true;
+                // After a blocked startup the ticks only refresh and forward until the host has
+                // finished; the window stays open so the reason can be read.
+                if (startupBlocked)
+                {
+                    if (finished)
+                        pollTimer.Stop();
+                    return;
+                }
+
+                // Initialization waits until services report running, and initializationStarted is
+                // set before the await so a tick during that await cannot start it a second time.
+                if (!initializationStarted && services.IsRunning)
+                {
+                    initializationStarted = true;
                     await windowModel.InitializeAsync().ConfigureAwait(true);
-                    DossierChecker.OpenedDossier dossier = host.GetResult();
-                    // A non-null result means the opened dossier needs a correction, and the alert
-                    // gets CorrectDossierAsync as its action.
-                    if (dossier != null)
-                        windowModel.ShowToolFolderAlert(dossier.Report.GetText(), dossier.Report.Argument,
-                            () => CorrectDossierAsync(host, context, dossier, exePath));
-                }
-
-                if (!closing && host.IsFinished)
-                {
-                    closing = true;
+                    if (windowClosed)
+                        return;
+                    ShowDossierAlert(host, context, windowModel, exePath);
+                }
+
+                // Another tick may have blocked the startup or reported the outcome during the
+                // await above, so both flags are tested here.
+                if (finished && !startupBlocked && !outcomeReported)
+                {
+                    outcomeReported = true;
                     pollTimer.Stop();
-                    // Exit code 0 with no session closes the window without asking. Any other
-                    // outcome leaves the window open with a success or failure message, unless the
-                    // model is already stopped.
-                    if (host.GetExitCode() == 0 && host.GetSession() == null)
-                    {
-                        mainWindow.FermerSansDemander();
-                        return;
-                    }
-                    if (!windowModel.Arrete)
-                        windowModel.OnPropertyChanged(host.GetExitCode() == 0
-                            ? Localizer.Translate(Resources.Messages.RunSucceeded)
-                            : Localizer.Translate(Resources.Messages.RunFailed));
+                    ReportOutcome(host, windowModel, mainWindow);
                 }
             };
 
@@ -196,6 +203,34 @@
             return host.GetExitCode();
         }
 
+        /// <summary>Propose la correction du dossier ouvert lorsque le moteur en a signalé une.</summary>
+        private static void ShowDossierAlert(BackgroundRunner host, SessionContext context, ModeleFenetre windowModel, string exePath)
+        {
+            DossierChecker.OpenedDossier dossier = host.GetResult();
+            // A non-null result means the opened dossier needs a correction, and the alert gets
+            // CorrectDossierAsync as its action.
+            if (dossier != null)
+                windowModel.ShowToolFolderAlert(dossier.Report.GetText(), dossier.Report.Argument,
+                    () => CorrectDossierAsync(host, context, dossier, exePath));
+        }
+
+        /// <summary>Ferme la fenêtre ou affiche le bilan, une fois le moteur terminé.</summary>
+        private static void ReportOutcome(BackgroundRunner host, ModeleFenetre windowModel, FenetrePrincipale mainWindow)
+        {
+            // Exit code 0 with no session closes the window without asking. Any other outcome
+            // leaves the window open with a success or failure message, unless the model is
+            // already stopped.
+            if (host.GetExitCode() == 0 && host.GetSession() == null)
+            {
+                mainWindow.FermerSansDemander();
+                return;
+            }
+            if (!windowModel.Arrete)
+                windowModel.OnPropertyChanged(host.GetExitCode() == 0
+                    ? Localizer.Translate(Resources.Messages.RunSucceeded)
+                    : Localizer.Translate(Resources.Messages.RunFailed));
+        }
+
         /// <summary>Lance la correction du dossier puis vérifie son ouverture ; renvoie le message d'échec, ou null.</summary>
         private static async Task<string?> CorrectDossierAsync(BackgroundRunner host, SessionContext context, DossierChecker.OpenedDossier dossier, string exePath)
         {
@@ -257,6 +292,16 @@
             return NiveauMessageEcran.Information;
         }
 
+        /// <summary>
+        /// Drains all queued engine messages to the window. Called from the timer, so messages from
+        /// the background side reach the window only on the UI thread.
+        /// </summary>
+        private static void ForwardMessages(MessageQueue settings, ModeleFenetre windowModel)
+        {
+            foreach ((string text, MessageKind severity) in settings.DequeueAll())
+                windowModel.OnEngineMessage(new MessageEcran(ToScreenLevel(severity), text, null, null, null, null));
+        }
+
         private static void ReportError(BackgroundRunner host, ModeleFenetre? windowModel, Exception exception)
         {
             // WriteEntry's return value is used as the log reference shown to the user; it stays
